The install dialog asks the user to click Continue to install SQL Server Compact, but it offers no visible way to say no. The only way out is the title bar's close box, and Escape does nothing.

While the install question is showing, the user should see a Cancel button beside Continue, and the message should mention it. Cancel and Escape should close the dialog with the Cancel result. Once the dialog switches to the installing message, Cancel must be gone, since it could not stop a running installer. Continue may shrink from full width to a normal button on the right.

The dialog has one button. btnContinue carries DialogResult.OK, is docked along the bottom edge and is the AcceptButton, so Enter and a click both answer OK. No CancelButton is set and the message only says "Click Continue to install it now." A user who does not want the install right now has to work out that the close box is the way to refuse.

The result for a refusal already exists: a modal form closed from its title bar returns DialogResult.Cancel. Giving the new button that same result means the caller gets no value it could not get today. What the start-up code does with it is probably to stop or to carry on without the library, and that still has to be checked, but the answer itself is not a new one.

The second step needs more care. The same form serves both steps: Program hides installMessagePanel, shows usingMessagepanel, turns on the hint and renames btnContinue to "DONE". A Cancel button left standing there would suggest that it aborts the installation, which this form has no means to do. So Cancel has to follow installMessagePanel, and it should do so without a new call from Program, which already expresses the step through the panels.

The obvious hook is the panel's VisibleChanged event, and it covers a switch made while the dialog is on screen. It is not enough alone. Visible on a child control reads false while its form is hidden, so setting it to false at that moment changes nothing observable and raises no event. If the caller flips the panels between two showings, Cancel would come back in the wrong step. I therefore also refresh it in OnVisibleChanged of the form, after the base call has told the children. Both routes end in one small method that copies installMessagePanel.Visible to btnCancel.Visible. Hiding the form clears the button as well, and the next showing sets it again from the panel.

Putting Cancel inside installMessagePanel would avoid the events altogether, as it would vanish with its parent. But the button would then sit in the message area, above Continue, instead of next to it, and the two answers to one question belong in one row. I prefer a FlowLayoutPanel docked at the bottom in place of the docked btnContinue. It fills from the right with Continue added first, so Continue holds the right-hand corner in both steps and does not jump when Cancel disappears. Being first also keeps it ahead of Cancel in the tab order, so the initial focus stays on Continue.

The height needs a quick sum. A default button is 23 pixels high, its default margin adds 3 above and below, and a padding of 3 on each side brings the row to 35. Of the client height of 160, that leaves 125 for the install message, enough for its longer second sentence even when it wraps. In the second step the hint sits above the row and the message still has ample space.

Take Escape on the install question: under the present lines no button is bound to it and the dialog stays open; with CancelButton set to btnCancel the dialog closes and ShowDialog returns DialogResult.Cancel. Enter with the focus on Continue returns DialogResult.OK before and after. Escape in the installing step does nothing today, and that remains so, because PerformClick on a hidden button has no effect.

The public fields keep their names and types, and btnContinue only gets a different parent, so setting its Text to "DONE" works as it does now. A test should show the form with the install panel and expect Cancel to be visible, then switch the panels once while the form is shown and once between two showings, and expect it to be hidden each time. It should also pin the results: OK from Continue, Cancel from the new button.

@@ -1,8 +1,10 @@
 /*
  * Start-up install dialog. Both message panels fill the same area and are public, so the caller
  * picks which one shows. The caller also controls the DONE hint, and Continue closes the dialog
- * with OK.
+ * with OK. Cancel stands beside Continue only while the install panel shows, and closes the dialog
+ * with Cancel; it could not stop an installer that is already running.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,31 @@
         public Panel usingMessagepanel;
         public Label lblClickDoneAfterInstallation;
         public Button btnContinue;
+        private Button btnCancel;
 
         public InstallSQLCompactMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The install panel raises no event when it is switched off while the dialog is hidden,
+        /// so Cancel is also set each time the dialog itself is shown or hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateCancel();
+        }
+
+        private void installMessagePanel_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateCancel();
+        }
+
+        private void UpdateCancel()
+        {
+            btnCancel.Visible = installMessagePanel.Visible;
         }
 
         #region Component Initialization
@@ -32,14 +55,17 @@
             usingMessagepanel = new Panel();
             lblClickDoneAfterInstallation = new Label();
             btnContinue = new Button();
+            btnCancel = new Button();
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             Label lblInstall = new Label();
             Label lblUsing = new Label();
             SuspendLayout();
             lblInstall.Dock = DockStyle.Fill;
             lblInstall.Text = "SwitcherPro Desktop needs Microsoft SQL Server Compact 3.5 SP1 for its parts library.\n" +
-                              "Click Continue to install it now.";
+                              "Click Continue to install it now, or Cancel to close this message without installing it.";
             installMessagePanel.Controls.Add(lblInstall);
             installMessagePanel.Dock = DockStyle.Fill;
+            installMessagePanel.VisibleChanged += installMessagePanel_VisibleChanged;
             lblUsing.Dock = DockStyle.Fill;
             lblUsing.Text = "SQL Server Compact 3.5 SP1 is being installed. Follow the steps of the installer.";
             usingMessagepanel.Controls.Add(lblUsing);
@@ -48,14 +74,23 @@
             lblClickDoneAfterInstallation.Height = 24;
             lblClickDoneAfterInstallation.Text = "Click DONE once the installation has finished.";
             btnContinue.DialogResult = DialogResult.OK;
-            btnContinue.Dock = DockStyle.Bottom;
             btnContinue.Text = "Continue";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Text = "Cancel";
+            // Filled from the right, so Continue keeps its place when Cancel is hidden.
+            buttonPanel.Controls.Add(btnContinue);
+            buttonPanel.Controls.Add(btnCancel);
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Height = 35;
+            buttonPanel.Padding = new Padding(3);
             AcceptButton = btnContinue;
+            CancelButton = btnCancel;
             ClientSize = new Size(420, 160);
             Controls.Add(installMessagePanel);
             Controls.Add(usingMessagepanel);
             Controls.Add(lblClickDoneAfterInstallation);
-            Controls.Add(btnContinue);
+            Controls.Add(buttonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
